The status choice list offers its entries in whatever order the status text table happens to yield them. That order is not guaranteed, and it puts code 0x7B ahead of 0x78. Users should get a predictable list, with the 0xFF entry at the top and every other status below it in ascending code order. The labels and the value behind each choice must stay as they are.

FillChoices walks the dictionary from GetStatusMessages and adds one item per pair, so the order on screen is simply the enumeration order of that dictionary. The comment inside GetStatusMessages already warns that Dictionary promises no such order and that anything showing the entries should not rely on it. FillChoices does exactly that. In practice a freshly filled dictionary probably enumerates in insertion order, which still leaves the list slightly wrong, because 0x7B is written before 0x78.

I want the order decided where the items are shown. Moving 0x7B to its numeric place in the initializer would look like a fix, but it would still lean on enumeration order. Returning a sorted type from GetStatusMessages is worse: the method is public, other code in the program takes its result as a Dictionary of int to string, and its summary allows callers to change the result freely. So the dictionary stays as it is, and FillChoices copies the pairs into a list and sorts that before adding anything.

A plain ascending sort is not enough, because 0xFF is the largest possible byte value and would drop from the top of the list to the bottom. It is written first in the table, and I take that placement to be deliberate. The comparison therefore ranks 0xFF ahead of everything and compares all other codes numerically. It also returns zero for two equal codes before looking at 0xFF, since List.Sort may compare an element with itself and needs a consistent answer. Dictionary keys are unique, so it does not matter that List.Sort is unstable.

Taking the three codes 0xFF, 0x7B and 0x78 in the order they are written, the present loop most likely adds them as 0xFF, 0x7B, 0x78, with nothing guaranteeing even that. With the sort they are always added as 0xFF, 0x78, 0x7B. Comparing 0xFF with 0x78 gives -1, comparing 0x78 with 0xFF gives 1, and 0x78 against 0x7B falls through to the ordinary integer comparison and is negative. Each item still receives the same text, the same code and a null parameter slot, and FillChoices still takes only the combo box, so its existing caller needs no change.

What a user notices is that some entries change position. That is harmless as long as a selection is tracked by the code passed to AddItem and not by position in the list; the code being the item value suggests so, but it still has to be checked in the combo box class. Filling the same combo box twice still adds the set twice, and I leave that alone. A test should pin down that 0xFF comes first, that the remaining codes strictly ascend, and that the number of items equals the number of entries in the dictionary.

@@ -24,7 +24,8 @@
 
 		// The keys are not in numeric order: 0x7B comes before 0x78, and 0xFF comes first.
 		// Dictionary does not promise any enumeration order, so anything that shows these entries
-		// should not rely on that order.
+		// should not rely on that order. FillChoices sorts them with CompareStatusCodes before it
+		// shows them.
 		return new Dictionary<int, string>
 		{
 			{ 0xFF, StringLookup.GetString(-766450033) },
@@ -76,13 +77,37 @@
         };
 	}
 	/// <summary>
+	/// Defines the order in which status codes are offered to the user. 0xFF always comes first,
+	/// and all other codes follow in ascending order. For example, 0x7B, 0xFF and 0x78 are
+	/// ordered as 0xFF, 0x78, 0x7B.
+	/// </summary>
+	private static int CompareStatusCodes(int left, int right)
+	{
+		// Equal codes are handled first, so that comparing 0xFF with itself gives zero.
+		if (left == right)
+		{
+			return 0;
+		}
+		if (left == 0xFF)
+		{
+			return -1;
+		}
+		if (right == 0xFF)
+		{
+			return 1;
+		}
+		return left.CompareTo(right);
+	}
+	/// <summary>
 	/// Adds one combo item per status code, using the text as the shown label and the code as the
-	/// item value. No parameter slot is attached. Calling it again on the same combo box adds the
-	/// whole set a second time.
+	/// item value. The items are added in the order given by CompareStatusCodes. No parameter slot
+	/// is attached. Calling it again on the same combo box adds the whole set a second time.
 	/// </summary>
 	private void FillChoices(SettingComboBox2 comboBox)
 	{
-		foreach (KeyValuePair<int, string> kvp in GetStatusMessages())
+		List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>(GetStatusMessages());
+		choices.Sort((first, second) => CompareStatusCodes(first.Key, second.Key));
+		foreach (KeyValuePair<int, string> kvp in choices)
 		{
 			comboBox.AddItem(kvp.Value, kvp.Key, (ParameterSlot)null);
 		}
